Screens that let an operator acknowledge, dismiss or archive alarms have no way to ask the alarms aggregator whether a notification service is connected. Such services come and go while a site is open, and the aggregator tracks this silently, so a screen probably learns of a missing service only when a request fails.

Let callers query whether a notification service is currently available, and be told when that answer changes, including when a site is opened or closed. Gaining or losing an extra service while another remains should not notify anyone. Existing behaviour should stay as it is.

The aggregator already holds the knowledge that callers lack. serviceManagerServiceAdded puts a client into _serviceClients under _servicesLock, serviceManagerServiceRemoved takes it out again, and CloseSite is where the site's state is torn down. None of the two handlers says anything to the outside: when they finish, only the private dictionary has changed. The public state beside it is ActiveAlarmCount, which describes alarms and not the connection. A screen with an acknowledge button therefore has nothing to bind its enabled state to.

The callers I know of go straight to AcknowledgeAlarms, DismissAlarms and ArchiveAlarm and look at the returned bool. The tests also expect AcknowledgeAlarm and DismissAlarm to return false in some situation, most likely the one with no service connected. That is a fair answer to a request, but it comes after the operator has clicked. I want the same fact to be readable beforehand, and I want a signal when it flips, because otherwise every screen has to poll.

I settle on an instance property, IsNotificationServiceAvailable, and a plain EventHandler event, NotificationServiceAvailabilityChanged. The event carries no value on purpose. Two service changes on different threads can raise their events in either order, and a value inside the arguments could then leave a listener with the older answer. A listener that reads the property when called gets the current one. The property returns a volatile flag, so reading it never waits on _servicesLock.

One private method, updateNotificationServiceAvailability, decides everything. Under _servicesLock it checks whether any client has ServiceType equal to TORDAVEXServiceType.NOTIFICATION, compares that with the stored flag, and returns if they match. Raising directly from the two handlers looks simpler, but then a second service arriving would announce a change that is not one. Comparing against the stored flag also makes the method harmless to call when nothing has moved, for example when the removed id was never in the dictionary.

Take ids 10 and 11, both notification services, joining an open site that has none. Today adding 10, adding 11, removing 10 and removing 11 changes _serviceClients four times and nobody outside hears of it. With the new method, adding 10 sets the flag to true and raises the event once; adding 11 and removing 10 both compute true again and stay silent; removing 11 computes false and raises the event a second time. If GetServiceClient fails for an added service, the handler returns early, the dictionary is untouched and there is correctly no event.

The event must not be raised while _servicesLock is held by the method itself. A listener may well marshal to another thread, and if that thread is waiting for the same lock the two would block each other. So the flag is settled inside the lock and the handler is invoked after it, and each call I place sits after the closing brace of the surrounding lock. Listeners are called on whatever thread the change happens on, which the event's comment has to state, since user interface code needs to switch threads itself.

Opening and closing count as changes too. In OpenSite I make the call once subscribeForEvents has run and before readLatestAlarmsData, so if the alarm read fails the flag still describes the clients that are registered. In CloseSite I place it after the pending events are cleared, at the end of the cleanup. An exception from a listener there lands in the existing catch and makes CloseSite return false, but by then the cleanup steps before it are done. Reopening a site that had a service gives one notification for the loss and one for the return, which is what really happens.

A test should open a site with one notification service and expect the property to be true after one event, then remove the service and expect false after a second. It should add two services and remove one, expecting no event for the second arrival or the first departure. It should close the site and find the property false, and a second CloseSite should raise nothing more. The existing checks on counts, acknowledgement and archiving should need no change, since no existing signature is altered.

@@ -136,6 +136,23 @@
 
         private static int _activeAlarmCount = 0;
 
+        /// <summary>
+        /// Event that fires to notify listeners that IsNotificationServiceAvailable
+        /// has changed; it is raised on the thread the change occurs on, so UI
+        /// listeners need to marshal to their own thread
+        /// </summary>
+        public event EventHandler NotificationServiceAvailabilityChanged;
+
+        /// <summary>
+        /// Indicates whether at least one Notification Service is currently connected
+        /// </summary>
+        public Boolean IsNotificationServiceAvailable
+        {
+            get { return _notificationServiceAvailable; }
+        }
+
+        private volatile bool _notificationServiceAvailable = false;
+
         private static Dictionary<int, IKMCServiceClient> _serviceClients = new Dictionary<int, IKMCServiceClient>();
 
         /// <summary>
@@ -188,6 +205,8 @@
 
                     subscribeForEvents(servicesInfoList, out errorMessage);
                 }
+
+                updateNotificationServiceAvailability();
 
                 if (readLatestAlarmsData() == false)
                 {
@@ -238,6 +257,8 @@
                     {
                         _incomingEvents.Clear();
                     }
+
+                    updateNotificationServiceAvailability();
                 }
             }
             catch (Exception ex)
@@ -584,6 +605,8 @@
                         subscribeForEvents(serviceClient);
                     }
                 }
+
+                updateNotificationServiceAvailability();
             }
         }
 
@@ -601,6 +624,30 @@
                     _serviceClients.Remove(e.ServiceId);
                 }
             }
+
+            updateNotificationServiceAvailability();
+        }
+
+        /// <summary>
+        /// Re-evaluates whether a Notification Service is connected and notifies
+        /// listeners if that has changed.  Call without holding _servicesLock so
+        /// that listeners are never invoked inside the lock.
+        /// </summary>
+        private void updateNotificationServiceAvailability()
+        {
+            lock (_servicesLock)
+            {
+                bool available = _serviceClients.Values.Any(x => x.ServiceType == TORDAVEXServiceType.NOTIFICATION);
+
+                if (available == _notificationServiceAvailable)
+                {
+                    return;
+                }
+
+                _notificationServiceAvailable = available;
+            }
+
+            NotificationServiceAvailabilityChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
